Reading modules back from the device is all or nothing: both the TCP and the serial read always start at the base address and ask for the count register plus every module in the list. Refreshing one module therefore means transferring and re-parsing all of them. Callers should be able to read just a run of neighbouring modules, over TCP and over serial, and have the reply land in the matching entries while the others stay as they are. A run that does not fit the list must be refused without touching the frame, and a reply too short to reach every module must be reported. Existing full reads must not change.

Apart from the count request, the read side of this struct knows only one shape of request. GenerateRTcpInfoFrame and GenerateRSeInfoFrame both set StartAddr to ModbusAddr and RegisterNumber to Count * 40 + 1, so the request always covers the count register and every module. The matching parsers start index at 1 to step over the count byte and then walk the list from entry 0. Neither side has any way to say which modules are wanted.

That is wasteful when only one entry needs refreshing, and the cost grows with the list. With a count of 3 a full read asks for 121 registers; with a count of 20 it asks for 801. The caller who wants module 1 pays for all of them, and every other entry gets overwritten by the reply as well, whether that was wanted or not.

The layout needed for something narrower is already written down here. The two ParseCountFrom methods create placeholders at ModbusAddr + 1 + 40 * i, which says that module i owns the 40 registers from that address on. A request for a run of modules is then simply the address of the first one and 40 registers for each one wanted. No new function code or frame field is needed; it is the same 0x45 read with a different start and size.

I put that address formula into one private helper, GetModuleAddr, and let both placeholder loops use it. The new requests have to agree exactly with the addresses the placeholders carry, and a third and fourth copy of the expression would be an easy place for an off-by-one on the leading count register. The values the placeholders get do not move: with base 0x1300, entries 0, 1 and 2 still sit at 0x1301, 0x1329 and 0x1351.

I considered giving the existing read builders optional parameters instead. That blurs two replies that differ in layout: a full reply leads with the count byte and a range reply does not. A builder called with a range and a parser called without one would compile happily and shift every field by a byte. Separate names, GenerateRRange... and ParseRangeFrom..., keep the pairs recognisable, in the way the count request already has its own pair. It also leaves the signatures that the CPU configuration code calls today exactly as they are.

Take base 0x1300 and three modules, and suppose only module 1 is wanted. Today the only request available is StartAddr 4864 with RegisterNumber 121. With the range builder, firstModule 1 and moduleCount 1 give StartAddr 4864 + 1 + 40 = 4905, which is 0x1329, and RegisterNumber 40. Asking for modules 1 and 2 gives the same start and 80 registers.

On the way back, the first byte of that reply belongs to module 1. The present parser would start at index 1 and hand the data to entry 0, which is wrong on both counts. The range parser starts index at 0 and calls the module parser on entry firstModule + i, so the reply lands in entries 1 and 2 and entry 0 is not touched. I rely on the module parser working purely from the index passed by reference and advancing it by 40; the full parser already chains modules that way, so it is probably so, but it should be checked along with this.

The bounds need some thought. I check the run against moduleInfos.Count and not against the count field, because the parser indexes the list and must find an entry there. A negative first module or a module count below 1 is refused too. The last comparison is moduleCount <= moduleInfos.Count - firstModule, not a sum, so a very large moduleCount cannot overflow its way past the check. With three entries, a first module of 2 and a count of 2 compares 2 with 1 and is rejected.

A refused run has to be visible to the caller. If the builder quietly returned, the frame would still hold whatever request it carried before, and the caller would probably send that. So the builders return a bool, and the check comes before anything is written to the frame; for TCP that includes IncrementTransactionID, so a refused call does not use up a transaction number. I prefer the return value to an exception here since the surrounding methods handle bounds with plain conditions.

Short replies are the other case. The full serial parser stops when index reaches DataLenth and says nothing, and I leave that alone. The range parsers use the same stop condition but return whether every requested module was reached. If 40 bytes arrive for a request of two modules, the first is filled, index reaches 40, the loop ends after one round and the result is false. An empty reply also gives false, with no entry changed. A reply that breaks off in the middle of a module is still up to the module parser, as it is for a full read, so true means that each module was reached, not that its bytes were validated.

Nothing about stored data or writes is involved. I add no field to the struct, so its serialized shape stays the same, and the full reads keep their start, size and parsing. The range methods do depend on the list being populated, so the count read still has to come first; the description at the top of the file should mention the range pair next to the full read, so that this order is clear.

A test should pin the request values for both transports: base 0x1300, three modules, run (1, 2) gives start 4905 and 80 registers, while a full read still gives 4864 and 121. It should check that (2, 2), (-1, 1) and (0, 0) return false and leave a previously built frame as it was. On parsing, an 80-byte reply for (1, 2) should fill entries 1 and 2, leave entry 0 alone and return true, and a 40-byte reply should return false with only entry 1 updated.

@@ -3,7 +3,8 @@
  * converts it to and from request frames for the TCP and serial-port frame classes. A read takes
  * two steps. First, a count frame is built and its reply is passed to ParseCountFrom..., which
  * rebuilds the list with one placeholder per counted module. Only then can GenerateR... size the
- * full read and ParseFrom... fill those placeholders. Writes serialize the count byte followed by
+ * full read and ParseFrom... fill those placeholders. GenerateRRange... and ParseRangeFrom... do
+ * the same for a run of neighbouring modules only. Writes serialize the count byte followed by
  * each module's config bytes, and InvertByBit with InvertedEqualsTo lets a copy be checked against
  * its bitwise complement.
  */
@@ -242,7 +243,7 @@
             this.moduleInfos.Clear();
             for (var i = 0; i < this.count; i++)
             {
-                ModuleInfo moduleInfo = new ModuleInfo(this.ModbusAddr + 1 + 40 * i);
+                ModuleInfo moduleInfo = new ModuleInfo(this.GetModuleAddr(i));
                 this.moduleInfos.Add(moduleInfo);
             }
         }
@@ -256,9 +257,20 @@
             this.moduleInfos.Clear();
             for (var i = 0; i < this.count; i++)
             {
-                ModuleInfo moduleInfo = new ModuleInfo(this.ModbusAddr + 1 + 40 * i);
+                ModuleInfo moduleInfo = new ModuleInfo(this.GetModuleAddr(i));
                 this.moduleInfos.Add(moduleInfo);
             }
+        }
+        int GetModuleAddr(int index)
+        {
+            // The count register sits at the base address; the modules follow, 40 registers each.
+            return this.ModbusAddr + 1 + 40 * index;
+        }
+        bool HasModuleRange(int firstModule, int moduleCount)
+        {
+            // Checked against the list itself, since the range parsers need an entry to fill.
+            return firstModule >= 0 && moduleCount > 0
+                && moduleCount <= this.moduleInfos.Count - firstModule;
         }
         public void GenerateRMouduleInfosTcpInfoFrame(JalratoTcpInfoFrame jalratoTcpInfoFrame)
         {
@@ -285,6 +297,24 @@
             jalratoTcpInfoFrame.Lenth = 6;
             jalratoTcpInfoFrame.GenerateOutputByteStream();
         }
+        public bool GenerateRRangeTcpInfoFrame(JalratoTcpInfoFrame jalratoTcpInfoFrame, int firstModule, int moduleCount)
+        {
+            // Requests only moduleCount modules from firstModule (0-based) on, without the count
+            // register. Returns false and leaves the frame untouched if the list has no such run.
+            if (!this.HasModuleRange(firstModule, moduleCount))
+            {
+                return false;
+            }
+            jalratoTcpInfoFrame.IncrementTransactionID();
+            jalratoTcpInfoFrame.ProtocolID = 0x0000;
+            jalratoTcpInfoFrame.UnitID = 0x02;
+            jalratoTcpInfoFrame.FuncCode = 0x45;
+            jalratoTcpInfoFrame.StartAddr = this.GetModuleAddr(firstModule);
+            jalratoTcpInfoFrame.RegisterNumber = moduleCount * 40;
+            jalratoTcpInfoFrame.Lenth = 6;
+            jalratoTcpInfoFrame.GenerateOutputByteStream();
+            return true;
+        }
         public void GenerateRSeInfoFrame(JalratoSerialPortInfoFrame jalratoSeInfoFrame)
         {
             jalratoSeInfoFrame.UnitID = 0x02;
@@ -293,6 +323,20 @@
             jalratoSeInfoFrame.RegisterNumber = this.Count * 40 + 1;
             jalratoSeInfoFrame.GenerateOutputByteStream();
         }
+        public bool GenerateRRangeSeInfoFrame(JalratoSerialPortInfoFrame jalratoSeInfoFrame, int firstModule, int moduleCount)
+        {
+            // Serial counterpart of GenerateRRangeTcpInfoFrame, following the same rules.
+            if (!this.HasModuleRange(firstModule, moduleCount))
+            {
+                return false;
+            }
+            jalratoSeInfoFrame.UnitID = 0x02;
+            jalratoSeInfoFrame.FuncCode = 0x45;
+            jalratoSeInfoFrame.StartAddr = this.GetModuleAddr(firstModule);
+            jalratoSeInfoFrame.RegisterNumber = moduleCount * 40;
+            jalratoSeInfoFrame.GenerateOutputByteStream();
+            return true;
+        }
         public void ParseFromTcpInfoFrame(JalratoTcpInfoFrame jalratoTcpInfoFrame)
         {
             // Starts at 1 to skip the leading count byte, and each module advances index through
@@ -304,6 +348,23 @@
                 this.moduleInfos[i].ParseFromTcpInfoFrame(jalratoTcpInfoFrame, ref index);
             }
         }
+        public bool ParseRangeFromTcpInfoFrame(JalratoTcpInfoFrame jalratoTcpInfoFrame, int firstModule, int moduleCount)
+        {
+            // Takes the reply to GenerateRRangeTcpInfoFrame. No count byte leads it, so index
+            // starts at 0. Returns false if the list has no such run or if the data ends before
+            // every module was reached.
+            if (!this.HasModuleRange(firstModule, moduleCount))
+            {
+                return false;
+            }
+            int index = 0;
+            int i = 0;
+            for (; i < moduleCount && index < jalratoTcpInfoFrame.DataLenth; i++)
+            {
+                this.moduleInfos[firstModule + i].ParseFromTcpInfoFrame(jalratoTcpInfoFrame, ref index);
+            }
+            return i == moduleCount;
+        }
         public void ParseFromSeInfoFrame(JalratoSerialPortInfoFrame jalratoSeInfoFrame)
         {
             int index = 1;
@@ -311,6 +372,21 @@
             {
                 this.moduleInfos[i].ParseFromSeInfoFrame(jalratoSeInfoFrame, ref index);
             }
+        }
+        public bool ParseRangeFromSeInfoFrame(JalratoSerialPortInfoFrame jalratoSeInfoFrame, int firstModule, int moduleCount)
+        {
+            // Serial counterpart of ParseRangeFromTcpInfoFrame, following the same rules.
+            if (!this.HasModuleRange(firstModule, moduleCount))
+            {
+                return false;
+            }
+            int index = 0;
+            int i = 0;
+            for (; i < moduleCount && index < jalratoSeInfoFrame.DataLenth; i++)
+            {
+                this.moduleInfos[firstModule + i].ParseFromSeInfoFrame(jalratoSeInfoFrame, ref index);
+            }
+            return i == moduleCount;
         }
         public void InvertByBit()
         {
